Scan arguments accept a block's contents only as one finished array. When a block is read from a device in several pieces, each caller has to collect the pieces itself. If it stores them as they arrive, the station scans a truncated block or only the last piece. We want the scan arguments to accept a block piece by piece. An unfinished block must stay out of the contents to be scanned until its last piece is in. A caller must be able to find out which blocks are unfinished and drop one to read it again. Assigning whole blocks must work as before.

ScanInstanceArgs offers exactly one way to hand over block data: BlockContents, a dictionary from a block number to a byte array. The property returns the private dictionary itself, so whatever a caller puts there counts at once as the content of that block. Nothing in this model says that a block is only partly read.

That is fine while the caller holds a complete array, and the head DTM does work that way: it assigns one array per block id and then checks whether BlockContents has any entries. The station side loops over BlockContents when it creates the instance, so it treats every entry as finished. For a block that arrives in pieces, the container gives no help. The natural attempt, assigning each piece under the same key, overwrites the previous one, and concatenating in place exposes a half-read block to that loop if the reading stops early.

Take block 3 arriving as the bytes 1, 2 and then the byte 3. With the present dictionary, two assignments to BlockContents[3] leave an array holding only 3. With the new AppendBlockSegment, the first call, with isLastSegment false, leaves BlockContents without key 3, and GetIncompleteBlockIds returns a list holding 3. The second call, with isLastSegment true, stores the array 1, 2, 3 under key 3, and the list of incomplete ids is empty again.

I keep the unfinished bytes in a second dictionary, _incompleteBlocks, instead of growing the array inside BlockContents. Growing it in place would be shorter, but then each consumer would need to learn about a completeness flag and respect it, and a forgotten check would scan truncated data. Keeping the two apart means an entry in BlockContents still means what it means today, and the station loop should need no change. A count of entries also stays meaningful: arguments that hold nothing but unfinished blocks have a BlockContents.Count of 0.

The end of a block has to come from the caller, because a byte count alone does not tell this class how long a block should be. An explicit isLastSegment flag on the append call is the smallest way to express it. An alternative is to state the expected length up front, but that forces a reader to know the size before the first piece, which I cannot assume. An empty final segment is accepted, so a reader that learns only afterwards that nothing more follows can still close the block.

Ownership of the buffers needs care. A device reader may well reuse one receive buffer for every piece, so holding on to the passed arrays would let later reads corrupt earlier ones. Collecting into a List of bytes with AddRange copies each piece on arrival, and ToArray gives the finished block an array of its own. A null segment is rejected with ArgumentNullException before anything is recorded, so a bad call does not leave an empty unfinished block behind.

Retries are the other edge case. If reading fails halfway, appending again from the start would duplicate the first pieces, so DiscardIncompleteBlock forgets what has been collected and reports whether there was anything to forget. It leaves BlockContents alone, so a complete block stored earlier under the same number survives until a new last segment replaces it. GetIncompleteBlockIds returns a fresh list rather than the live key collection, because a caller will probably loop over it and discard as it goes, and changing a dictionary while enumerating its keys can throw.

The comments around the state need to follow. The remark on _blockContents says that changing the contents changes the hash code, which is not so: a Dictionary does not override GetHashCode, so its hash does not depend on its entries. Since completing a segment becomes another way to change the contents, I correct that remark at the same time. Equality already holds only for the same object in practice, because each instance creates its own dictionary, so the unfinished blocks need no part in the comparison, and the comment there should say so. The debugger display gains the number of incomplete blocks, since a missing entry would otherwise be puzzling while debugging.

A test should pin down the two-piece example above, including that key 3 is absent between the calls. It should also change the input buffer after the first append and check that the finished array keeps the original bytes, interleave the segments of two blocks, and discard a block before appending it again from the start. One more case should confirm that an array assigned directly through BlockContents is still returned as the same reference and never shows up as incomplete.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -6,7 +7,7 @@
     /// <summary>
     /// Container that holds the information needed for creating a scan instance.
     /// </summary>
-    [DebuggerDisplay("Type = {GetType().Name}, FdtName = {FdtName}, BlockContents = {BlockContents.Count}")]
+    [DebuggerDisplay("Type = {GetType().Name}, FdtName = {FdtName}, BlockContents = {BlockContents.Count}, IncompleteBlocks = {_incompleteBlocks.Count}")]
     public sealed class ScanInstanceArgs
     {
         private string _fdtName;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Read-only reference, but the dictionary contents can change freely through
-        /// BlockContents, which changes the hash code.
+        /// BlockContents and when AppendBlockSegment completes a block. The hash code depends
+        /// on the reference only, so it stays the same.
         /// </summary>
         private readonly Dictionary<int, byte[]> _blockContents = new Dictionary<int, byte[]>();
 
@@ -32,12 +34,60 @@
         /// </summary>
         public IDictionary<int, byte[]> BlockContents { get { return _blockContents; } }
 
+        /// <summary>
+        /// The bytes collected so far for blocks whose last segment is still missing.
+        /// </summary>
+        private readonly Dictionary<int, List<byte>> _incompleteBlocks = new Dictionary<int, List<byte>>();
+
+        /// <summary>
+        /// Appends a copy of the segment to a block that is read in several pieces. The block
+        /// appears in <see cref="BlockContents"/> only once its last segment is appended, and
+        /// then replaces any contents stored there for the same block.
+        /// </summary>
+        public void AppendBlockSegment(int blockId, byte[] segment, bool isLastSegment)
+        {
+            if (segment is null)
+                throw new ArgumentNullException(nameof(segment));
+
+            if (!_incompleteBlocks.TryGetValue(blockId, out List<byte> received))
+            {
+                received = new List<byte>();
+                _incompleteBlocks.Add(blockId, received);
+            }
+
+            received.AddRange(segment);
+
+            if (isLastSegment)
+            {
+                _blockContents[blockId] = received.ToArray();
+                _incompleteBlocks.Remove(blockId);
+            }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the IDs of all blocks whose last segment is still missing.
+        /// </summary>
+        public IList<int> GetIncompleteBlockIds()
+        {
+            return new List<int>(_incompleteBlocks.Keys);
+        }
+
+        /// <summary>
+        /// Drops the segments collected for an incomplete block, so that it can be read again.
+        /// </summary>
+        /// <returns><c>true</c> if the block was incomplete; otherwise <c>false</c>.</returns>
+        public bool DiscardIncompleteBlock(int blockId)
+        {
+            return _incompleteBlocks.Remove(blockId);
+        }
+
         #region equality members
 
         /// <summary>
         /// The dictionaries are compared by reference, not by content. Two instances are equal only
         /// when they share the same dictionary, which no two instances do because each creates its
-        /// own. So equality holds in practice only for the same object.
+        /// own. So equality holds in practice only for the same object, and incomplete blocks
+        /// need not be compared.
         /// </summary>
         public bool Equals(ScanInstanceArgs other)
         {
